The axis generates numbers for its labels and legend entries, and they always run 1, 2, 3. Someone plotting periods that start at zero, years from 2020 or samples taken every fifth step gets misleading numbers unless they supply every label by hand. Let the axis take a starting number, FirstLabelNumber, and an increment, LabelNumberStep, both settable in code and in the designer. Generated axis and legend numbers must agree. Negative increments are allowed and zero is refused. With neither set, the text stays as it is, and the designer writes out nothing new.

Two private methods produce the numbers the axis makes up by itself. FormatLabelNumber adds one to the index and converts the result with the ambient culture. FormatLegendMask takes a mask from the string table and fills it with index + 1, again in the ambient culture. The one is a literal in both places, so there is nothing a caller can set to make the count begin elsewhere or advance by more than one.

I know from the rest of the program that both methods are wrapped in AxisLabelLevel delegates, one as a primary text getter and the other as a secondary getter for an axis without key labels. They probably describe the same entries side by side. If only one of them learned about a new starting number, an entry could carry one number in its mask text and a different one next to it. Whatever I do has to reach both through the same arithmetic.

I therefore put the arithmetic in one private helper, GetItemNumber, which takes the zero-based index and returns the starting number plus index times the increment. Both formatters call it and otherwise keep their shape: same signatures, same culture, same mask lookup. The delegates that bind to them still match, since they take an int and return a string as before.

Two integers cover the need. A start alone would handle zero-based periods and consecutive years, but not samples taken every fifth step. A format string would be the more general option, yet it addresses how a number looks and not which number it is, and the mask from the string table already has a say in the look of the legend text. I prefer to leave that alone.

Storage is the real decision. The static constructor fills propertyNames, where a name's index is its slot, and ResetBaseline next to my properties goes through propertyManager with slot 31. Appending two names after "Baseline" would not shift any existing slot. Still, that array probably feeds more than the designer, and saved data may lean on it, so growing it is a bigger step than this option deserves. I keep both values in plain fields and leave the array untouched.

That breaks the rule that every ShouldSerialize and Reset pair maps to a slot, and a later reader would trip over it. So the comment in the static constructor says the two numbering options have no slot, and the header comment says the same. The header also describes the numbers as one-based, which is no longer always true, so that sentence changes too.

For the designer I follow the naming convention the class already uses, a private ShouldSerialize method and a public Reset method hidden from the editor. The difference is that ShouldSerializeFirstLabelNumber and ShouldSerializeLabelNumberStep compare the field with its default constant instead of asking propertyManager. One consequence is worth knowing: explicitly assigning 1 counts as the default and is not written out. Since 1 is also what a fresh axis starts with, nothing is lost on reload.

Under the present lines, FormatLabelNumber turns index 0 into "1" and index 4 into "5". With FirstLabelNumber at 2020 and LabelNumberStep at 5, the new lines give 2020 for index 0 and 2020 + 3 * 5 = 2035 for index 3, where today index 3 gives "4". FormatLegendMask hands the same 2035 to its mask. With both options at their default of 1, index 0 gives 1 + 0 * 1 = 1 and index 4 gives 5, exactly what comes out now.

A negative increment is useful for countdowns, so I allow it. Starting at 10 with an increment of -2, index 5 gives 0 and index 6 gives -2, with the minus sign coming from the ambient culture. A negative start is equally fine, for instance when periods are counted relative to an event. No range check on FirstLabelNumber is needed, because every integer is a meaningful place to begin.

An increment of zero is different. It would put the same number on every generated label, which tells the viewer nothing and looks like a drawing fault. The LabelNumberStep setter refuses it with ArgumentOutOfRangeException before the field is touched, so the previous increment survives a bad assignment. Only callers of the new property can ever meet this exception.

Letting callers choose the operands also makes overflow reachable with ordinary indexes. A start of 2147483647 and an increment of 1 would wrap to a large negative number at index 1 in int arithmetic. The helper widens to long before multiplying and adding, and the product of two int values plus a third int always fits there. Index 1 then yields 2147483648. Passing a long where an int went before does not alter the text for ordinary numbers, either in ToString or in String.Format.

The setters only store the value. I know of nothing safe to call from here that asks the chart to draw again, so I do not invent something. The formatters read the fields each time they run, so a new value shows the next time the texts are produced. The doc comment on FirstLabelNumber states this, so someone changing it on a live chart knows to refresh. Whether any generated text is held on to elsewhere still has to be checked.

Loading is the other boundary. The load code resets a list of axis properties through their Reset methods, and the two new ones are not in that list. An axis that is loaded again therefore probably keeps the numbering it had, and the axis's own persistence probably does not store these values either. The designer path is complete without it, and I consider the rest a separate decision, because it touches the saved format.

Tests should pin the defaults first: index 0 gives "1", index 4 gives "5", and both ShouldSerialize methods answer false. Then a start of 2020 with an increment of 5 should give the same number in the label and in the legend mask, a negative increment should pass through zero, and a start at the top of the int range should not wrap. Assigning zero to the increment should throw and leave the old value in place, and each Reset method should bring back 1.

@@ -3,8 +3,10 @@
  * and each ShouldSerializeX/ResetX pair uses the slot number that matches its name's position in
  * that array. ShouldSerialize asks propertyManager whether the slot is set, and Reset writes back
  * into the backing field whatever propertyManager.Reset returns for the given default. Private
- * helpers set label orientation through SetStyle and labelAngle, format one-based legend and label
- * numbers with the ambient culture, and choose a default axis position. A nested AxisLegendItem
+ * helpers set label orientation through SetStyle and labelAngle, format legend and label numbers
+ * with the ambient culture, and choose a default axis position. Those numbers start at
+ * FirstLabelNumber and advance by LabelNumberStep, both 1 by default. These two options have no
+ * slot: they live in plain fields and their pairs work on the default value. A nested AxisLegendItem
  * keeps its index, two label levels and owning collection for legend display.
  */
 #pragma warning disable 1591
@@ -15,11 +17,26 @@
 	{
 		#region Other Members
 
+		private const System.Int32 DefaultFirstLabelNumber = 1;
+
+		private const System.Int32 DefaultLabelNumberStep = 1;
+
+		/// <summary>
+		/// Number given to the item at index 0 when the axis generates its own numbers.
+		/// </summary>
+		private System.Int32 firstLabelNumber = DefaultFirstLabelNumber;
+
+		/// <summary>
+		/// Difference between the generated numbers of two neighbouring items, never zero.
+		/// </summary>
+		private System.Int32 labelNumberStep = DefaultLabelNumberStep;
+
 		static Axis()
 		{
 			// Each name's index is the slot used below, e.g. "Style" is 1, "LabelAngle" is 10,
 			// "Position" is 12 and "Baseline" is 31, so inserting or reordering names shifts every
-			// slot after it.
+			// slot after it. FirstLabelNumber and LabelNumberStep are left out on purpose, they are
+			// kept in plain fields and have no slot.
 			propertyNames = new string[] { "Index", "Style", "Notify", "Visible", "ForceBaseline", "Staggered", "Inverted", "Scales", "LabelsFormat", "DataFormat", "LabelAngle", "Line", "Position", "Separation", "LineSpacing", "MaxSizePercentage", "LabelTrimming", "Labels", "KeyLabels", "Font", "Zoomed", "ScrollPositionPixel", "PixelsPerUnit", "TotalSizeInPixels", "Title", "Sections", "CustomGridLines", "MarginFromMin", "MarginFromMax", "DataMin", "DataMax", "Baseline" };
 		}
 
@@ -59,16 +76,24 @@
 			SysaVo.WinForms.Internal.IStringAmbient ambient = (SysaVo.WinForms.Internal.IStringAmbient)Ambient;
 			System.Globalization.CultureInfo culture = ambient.Culture;
 			System.String mask = ambient.GetStringFromTable("LegMask.Values");
-			// The mask from the string table gets a one-based number, so index 0 fills the
-			// placeholder with 1, formatted by the ambient culture.
-			return System.String.Format(culture, mask, index + 1);
+			// The mask from the string table gets the same number as the label, so by default
+			// index 0 fills the placeholder with 1, formatted by the ambient culture.
+			return System.String.Format(culture, mask, GetItemNumber(index));
 		}
 
 		private System.String FormatLabelNumber(System.Int32 index)
 		{
-			// Labels count from one, so index 4 yields "5" in the ambient culture's number format.
-			System.Int32 number = index + 1;
+			// Labels count from one by default, so index 4 then yields "5" in the ambient
+			// culture's number format.
+			System.Int64 number = GetItemNumber(index);
 			return number.ToString(((SysaVo.WinForms.Internal.IStringAmbient)Ambient).Culture);
+		}
+
+		private System.Int64 GetItemNumber(System.Int32 index)
+		{
+			// Shared by the legend mask and the label number so that both always agree. The
+			// arithmetic is done in 64 bits because a large start or step would overflow an Int32.
+			return firstLabelNumber + (System.Int64)index * labelNumberStep;
 		}
 
 		private DravoTec.WinForms.AxisPosition GetDefaultPosition()
@@ -289,6 +314,60 @@
 		{
 			// Slot 31 ("Baseline") defaults to 0.0.
 			baseline = propertyManager.Reset<double>(31, 0d);
+		}
+		/// <summary>
+		/// Number of the first item when the axis generates label and legend numbers. The default
+		/// is 1. A new value is used the next time the texts are produced; setting it does not
+		/// redraw the chart.
+		/// </summary>
+		public int FirstLabelNumber
+		{
+			get
+			{
+				return firstLabelNumber;
+			}
+			set
+			{
+				firstLabelNumber = value;
+			}
+		}
+		private bool ShouldSerializeFirstLabelNumber()
+		{
+			return firstLabelNumber != DefaultFirstLabelNumber;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetFirstLabelNumber()
+		{
+			firstLabelNumber = DefaultFirstLabelNumber;
+		}
+		/// <summary>
+		/// Amount by which generated label and legend numbers advance from one item to the next.
+		/// The default is 1. Negative values count down; zero is rejected.
+		/// </summary>
+		public int LabelNumberStep
+		{
+			get
+			{
+				return labelNumberStep;
+			}
+			set
+			{
+				// A zero step would give every item the same number.
+				if (value == 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "LabelNumberStep cannot be zero.");
+				}
+				labelNumberStep = value;
+			}
+		}
+		private bool ShouldSerializeLabelNumberStep()
+		{
+			return labelNumberStep != DefaultLabelNumberStep;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetLabelNumberStep()
+		{
+			labelNumberStep = DefaultLabelNumberStep;
 		}
 		#endregion
 
